Reading wear on the scroll bar is unreliable. Previewing a bookmark, or ending a preview, cancels the reading period in progress, so time spent at a place stops counting until the display moves again. A period that ends just as the reader moves can be credited to the new place, and one still waiting when the model is disposed can start the counting again. Reading periods should be timed independently and only count where they were spent. A new auto bookmark should show its first period immediately, and views need to learn whenever a bookmark's count grows.

The reading wear rests on one promise in the summary of RestartTimer: each full period the display stays at one position adds one to the auto bookmark there. The present code keeps that promise only while nothing else happens. I want to restore it for previews, for moves that coincide with the end of a period, and for disposal, and to make the growing count observable.

The first cause is a shared timer. RestartTimer hands its work to StartTimer, and StartTimer's own summary says it runs an action after a delay, gives a preview on hover as the example, and replaces any pending one. There is a single m_timer field behind it, so a hover delay and a reading period cannot both be pending. Whichever comes second silently cancels the first.

That matters because the two overlap in ordinary use. The scroll bar adorner calls ShowBookmarkPreview with null to end a preview, and the standard display's model calls StopTimer, probably from that very path. A pointer brushing the scroll bar is therefore probably enough to end the reading count, and since only RecordReadingPeriod or another call to RestartTimer starts the next period, the count stays dead until the display moves.

Take a reader who arrives at a page at second 0 and touches the scroll bar at second 1 so that StopTimer runs. Under the present lines the only timer is disposed, nothing fires at second 3, and the page gets no auto bookmark however long the reader stays. With the reading period on its own timer, StopTimer at second 1 touches only the hover action, and at second 3 the page gets a mark with Elapsed 1.

The second cause is the gap between a period ending and its being recorded. When there is a synchronization context, the timer callback posts RecordReadingPeriod, and that call then asks for CurrentPosition when it finally runs. Disposing the timer does nothing to a call already posted, so a move in that gap leaves a stale call in the queue.

Suppose the period ends while the display is at relative position 0.25, and before the posted call runs the reader jumps to 0.6 and RestartTimer is called. Today the queued call reads 0.6 and credits a full period to a place just reached. I give each reading period a number: the first RestartTimer makes it 1, the jump makes it 2, and the queued call still carries 1, so it returns before looking at any position. The time at 0.25 goes uncounted in that rare case, which is better than marking the wrong place.

Disposal has the same gap with a worse result. Dispose calls StopTimer, but a call already posted still runs, records a period and ends with RestartTimer, which creates a fresh timer on a model that has been disposed. Stopping the reading period now advances the number as well as disposing the timer, so the waiting call is stale there too. I don't add a disposed flag, because the number covers this case without changing what an explicit RestartTimer does.

I considered capturing the position when the period starts and comparing it at the end. It looks natural, but RestartTimer may well be called while the display is still settling, so the captured position could be null or already out of date, and comparing floats would then discard good periods. The summary already makes RestartTimer the signal that the display moved, so counting restarts is the simpler and more faithful test.

I also considered a repeating timer rather than one shot per period. If the thread that handles the posts is busy for ten seconds, a repeating timer would queue several periods and record them in a burst. One shot, started again only after the previous period has been recorded, keeps the present cadence and leaves at most one valid call waiting.

Without a synchronization context, the callback records directly on a pool thread while another thread may be restarting or disposing. The number and the timer therefore change together under a small lock, and the check before starting the next period happens under the same lock. RestartTimer takes that lock again from inside it, which is fine because it is reentrant. Listeners are never called while it is held. This does not make the bookmark collection itself safe across threads, and I don't claim it does.

That second check is needed in its own right. Listeners run during recording, and one of them might move the display or dispose the model. If the number has changed by the time they return, the recording call must not start another period, since either a newer one is already running or counting has been stopped on purpose.

Then there is what views can see. At present the new auto bookmark is added first and Elapsed is raised afterwards, so a listener told about the added mark probably sees 0. The adorner derives the opacity of an auto mark from Elapsed, and 0 means fully transparent. I create the mark with Elapsed already at 1 and only then add it. Later periods raise Elapsed on the existing mark without any notification, so I add an event that carries the bookmark each time a period is recorded. Reusing the collection event with a replace of an item by itself would avoid a new event, but existing listeners expect adds and removes, and a replace could upset them. The adorner still has to subscribe to the new event before it redraws on growth.

Some things deliberately stay. A display with no current position, or with no relative position, still records nothing and starts no further period, just as the early returns do now. The lookup for an existing auto bookmark at the same relative position is unchanged, as is the length of ReadingPeriod. StartTimer and StopTimer keep their signatures and their effect on the hover action; only their reach into the reading period goes, and StartTimer's comment should say so. I still need to check that no derived model relies on StopTimer to end the reading count.

Tests should pin the behaviour through a synchronization context that queues its posts, so the order is under control. One lets a period end, changes the position, calls RestartTimer, runs the queued call and expects no auto bookmark. Another disposes the model before running the queue and expects neither a bookmark nor a later post. A third stops the hover timer in the middle of a period and still expects Elapsed 1. The last expects the added mark to carry 1 when the collection announces it, and the new event to follow with the same bookmark, then again with 2 after a second period.

@@ -63,6 +63,22 @@
 	}
 
 	/// <summary>
+	/// Tells which auto bookmark a reading period was added to.
+	/// </summary>
+	public sealed class ReadingPeriodRecordedEventArgs : EventArgs
+	{
+		public ReadingPeriodRecordedEventArgs(VisualBookmark bookmark)
+		{
+			Bookmark = bookmark;
+		}
+
+		/// <summary>
+		/// Gets the auto bookmark, its <see cref="VisualBookmark.Elapsed"/> already counting the period.
+		/// </summary>
+		public VisualBookmark Bookmark { get; }
+	}
+
+	/// <summary>
 	/// The model behind the visual bookmarks of one display: where the display is, where a bookmark
 	/// lies relative to the whole resource, and going to or previewing a bookmark. Displays supply
 	/// those (e.g. <see cref="StandardResourceDisplayVisualBookmarkViewModel"/>).
@@ -101,6 +117,12 @@
 			remove { m_bookmarks.CollectionChanged -= value; }
 		}
 
+		/// <summary>
+		/// Raised when a reading period was added to an auto bookmark, so that views can show its wear
+		/// (for a new bookmark, after <see cref="CollectionChanged"/>).
+		/// </summary>
+		public event EventHandler<ReadingPeriodRecordedEventArgs> ReadingPeriodRecorded;
+
 		public Color32 AutoBookmarkColor { get; set; } = Color32.FromArgb(255, 128, 128, 128);
 
 		public Color32 SearchBookmarkColor { get; set; } = Color32.FromArgb(255, 255, 200, 0);
@@ -109,18 +131,24 @@
 
 		/// <summary>
 		/// Starts the reading period again (the display moved): each full period the display then stays at one
-		/// position adds one to the auto bookmark there, which is added at the first period.
+		/// position adds one to the auto bookmark there, which is added at the first period. A period that
+		/// ended but is still waiting to be recorded no longer counts.
 		/// </summary>
 		public void RestartTimer()
 		{
-			SynchronizationContext context = SynchronizationContext.Current;
-			StartTimer(ReadingPeriod, () =>
-			{
-				if (context != null)
-					context.Post(_ => RecordReadingPeriod(), null);
-				else
-					RecordReadingPeriod();
-			});
+			lock (m_lockReading)
+			{
+				StopReading();
+				int nReading = m_nReading;
+				SynchronizationContext context = SynchronizationContext.Current;
+				m_timerReading = new Timer(_ =>
+				{
+					if (context != null)
+						context.Post(x => RecordReadingPeriod(nReading), null);
+					else
+						RecordReadingPeriod(nReading);
+				}, null, ReadingPeriod, Timeout.InfiniteTimeSpan);
+			}
 		}
 
 		/// <summary>
@@ -159,8 +187,19 @@
 			return kind == BookmarkKind.Search ? SearchBookmarkColor : kind == BookmarkKind.User ? UserBookmarkColor : AutoBookmarkColor;
 		}
 
-		private void RecordReadingPeriod()
-		{
+		/// <summary>
+		/// Adds the ended reading period to the auto bookmark where the display is, and starts the next one.
+		/// </summary>
+		private void RecordReadingPeriod(int nReading)
+		{
+			// The display moved, or the model was disposed, after the period ended but before this ran:
+			// the period was not spent where the display is now.
+			lock (m_lockReading)
+			{
+				if (nReading != m_nReading)
+					return;
+			}
+
 			VisualBookmarkPosition position = CurrentPosition;
 			if (position == null || position.Position == null)
 				return;
@@ -171,9 +210,23 @@
 				return;
 			VisualBookmark bookmark = m_bookmarks.FirstOrDefault(x => x.IsAuto && x.Position.Position != null && x.Position.Position.RelativeResourcePosition == fRelative);
 			if (bookmark == null)
-				bookmark = AddBookmark(null, position, BookmarkKind.Auto);
-			bookmark.Elapsed++;
-			RestartTimer();
+			{
+				// Counted before it is added, so that whoever is told of the new bookmark sees its first period.
+				bookmark = new VisualBookmark(null, position) { Kind = BookmarkKind.Auto, Color = GetBookmarkColor(BookmarkKind.Auto), Elapsed = 1 };
+				m_bookmarks.Add(bookmark);
+			}
+			else
+			{
+				bookmark.Elapsed++;
+			}
+			ReadingPeriodRecorded?.Invoke(this, new ReadingPeriodRecordedEventArgs(bookmark));
+
+			// A listener may have restarted or stopped the reading period itself.
+			lock (m_lockReading)
+			{
+				if (nReading == m_nReading)
+					RestartTimer();
+			}
 		}
 
 		public abstract VisualBookmarkPosition CurrentPosition { get; }
@@ -192,6 +245,7 @@
 
 		/// <summary>
 		/// Runs the action once after the delay (e.g. a preview on hover), replacing any pending one.
+		/// Neither this nor <see cref="StopTimer"/> affects the reading period, which has its own timer.
 		/// </summary>
 		protected void StartTimer(TimeSpan tsDelay, Action action)
 		{
@@ -216,10 +270,28 @@
 		protected virtual void Dispose(bool disposing)
 		{
 			if (disposing)
+			{
 				StopTimer();
+				StopReading();
+			}
+		}
+
+		/// <summary>
+		/// Ends the current reading period uncounted, even if it is already waiting to be recorded.
+		/// </summary>
+		private void StopReading()
+		{
+			lock (m_lockReading)
+			{
+				m_nReading++;
+				DisposableUtility.Dispose(ref m_timerReading);
+			}
 		}
 
 		Timer m_timer;
+		Timer m_timerReading;
+		int m_nReading;
+		readonly object m_lockReading = new object();
 		readonly ObservableCollection<VisualBookmark> m_bookmarks = new ObservableCollection<VisualBookmark>();
 		ReadOnlyObservableCollection<VisualBookmark> m_bookmarksReadOnly;
 	}
